When a sale line carries a VAT code missing from the VAT table, building it fails with a generic array-index message that helps nobody at the till. Replace that text with a clear French one giving the VAT code, the article's label and number, and what to check, with distinct advice when the VAT table is empty. The exception type and lines with known codes must not change.

The constructor looks up the VAT row with a Select on tva_id and takes element [0] of the result directly, to test whether tva_libelle contains NP. When no row matches, Select returns an empty array and the indexing throws an IndexOutOfRangeException. Its text is the framework's own, about an index outside the bounds of an array. It mentions neither VAT nor the article, although the constructor holds ctva, art_id and lib at that moment. The existing comment even admits that the case throws, so what is missing is wording, not detection.

I keep this a failure. Treating an unknown code as an ordinary rate would let the line through with an amount nobody has validated, and the NP test decides whether tva is folded into ht, so guessing there could misstate a sale. I also keep IndexOutOfRangeException rather than move to a more descriptive type. Sale forms and a web controller work with these lines, and some code around them may catch that type, which I would have to check before changing it. Only the message differs, so an existing catch behaves as before. The text is French, like the column names and labels the program already uses.

Take ctva 7, art_id 1520 and lib "CAFE MOULU", with a filled VAT table that has no row 7. Today the result is the generic index message. With the new lines the text opens with "Code TVA inconnu : 7", continues with "Article : CAFE MOULU (n° 1520)", and ends by saying the code is not in the table and asking for the article's VAT to be checked. For a known NP code with ht 10.00 and tva 2.00, both versions give ht 12.00 and tva 0, because the label test reads the same first row.

Two edge cases affect the wording. If the VAT table has no rows at all, every code is unknown and sending someone to correct one article would mislead them, so that case gets its own closing sentence about filling in the rates. The label may also be null or blank; I trim it and write "sans libellé" instead, and the article number still identifies the item. Composing this text inside the constructor would bury the NP rule, so it goes in a small private method beside it. The comment about [0] throwing has to change too, since the missing row is now handled before the index is reached.

A test should fill ClassVente.dtTVA by hand and pin the exception type together with the presence of the code, label and article number in the message. It should also cover the empty-table sentence, a blank label, and one NP and one ordinary code to show the amounts are unaffected. How the message reaches the user depends on each caller; screens that display the exception text will probably benefit at once, while any that replace it with their own wording will not.

@@ -54,9 +54,14 @@
                 ClassVente.dtTVA = new DataTable();
                 bd.DataAdapter.Fill(ClassVente.dtTVA);
             }
-            // Case-insensitive label test: ht 10.00 with tva 2.00 becomes ht 12.00 and tva 0. A
-            // ctva with no dtTVA row makes [0] throw.
-            if (ClassVente.dtTVA.Select("tva_id=" + ctva.ToString())[0]["tva_libelle"].ToString().ToUpper().Contains("NP"))
+            DataRow[] lignesTva = ClassVente.dtTVA.Select("tva_id=" + ctva.ToString());
+            // A ctva with no dtTVA row is refused with a message meant for the user.
+            if (lignesTva.Length == 0)
+            {
+                throw new IndexOutOfRangeException(MessageTvaInconnue(art_id, lib, ctva));
+            }
+            // Case-insensitive label test: ht 10.00 with tva 2.00 becomes ht 12.00 and tva 0.
+            if (lignesTva[0]["tva_libelle"].ToString().ToUpper().Contains("NP"))
             {
                 this.ht += this.tva;
                 this.tva = 0M;
@@ -70,5 +75,25 @@
             this.art_puvttc = puvttc;
             this.art_type = type;
         }
+
+        /// <summary>
+        /// Text shown when the VAT code of a line has no row in ClassVente.dtTVA.
+        /// </summary>
+        private static string MessageTvaInconnue(int art_id, string lib, int ctva)
+        {
+            string article = (lib ?? "").Trim();
+            if (article == "")
+            {
+                article = "sans libellé";
+            }
+            string message = "Code TVA inconnu : " + ctva.ToString() + Environment.NewLine
+                + "Article : " + article + " (n° " + art_id.ToString() + ")" + Environment.NewLine;
+            // With an empty table every code is unknown: the article is not at fault.
+            if (ClassVente.dtTVA.Rows.Count == 0)
+            {
+                return message + "La table des taux de TVA est vide. Renseignez les taux avant de saisir une vente.";
+            }
+            return message + "Ce code ne figure pas dans la table des taux de TVA. Vérifiez la TVA de l'article, puis recommencez.";
+        }
     }
 }
